A fault can carry its current parameters together with their earlier values, but nothing maintains that history. When a fresh value arrives, a caller has to find the right parameter, save the old value and then overwrite it, or the old value is lost. A fault should accept a new parameter reading itself: an unknown code gets its own entry, a known one takes the new label and value and keeps the replaced value as its latest earlier one. Repeated identical values should add nothing. The caller sets how many earlier values remain; a missing reading or negative limit is rejected.

FaultInfo has two parameter lists. ParameterList holds FaultParameters, and currentFaultParametersList holds CurrentFaultParameters, which has HistoryValues on top of the same fields. The comments spell out the difference, and that difference is the only reason for the second type. Yet all of these members are plain auto-properties, so the history exists only as a slot that somebody else has to fill correctly.

The trouble shows as soon as a value changes. Take a current parameter with code "P1", value "12" and HistoryValues still null. If a caller assigns "14" to Value today, the entry holds "14", HistoryValues remains null and "12" is gone. To keep it, the caller must create the list, add "12", and only then assign. That is an ordering rule that nothing in the model states or enforces.

There is a second gap next to it. The comment on CurrentFaultParameters says that it is a distinct type and that one list cannot hold the other. A freshly read parameter in the simple form therefore cannot go into the current list without a field-by-field copy. The fault history presenter already builds lists of FaultParameters, so that is the natural shape for a reading to arrive in.

I want the fault itself to take a reading. RecordReading on FaultInfo accepts a FaultParameters and a limit, looks for an entry with the same Code in currentFaultParametersList, and either creates one or moves the existing one on. It belongs on FaultInfo because finding or creating the entry needs the list. The step that replaces a value belongs on CurrentFaultParameters, since it touches only Value and HistoryValues; I keep it internal so that outside callers have a single way in.

An obvious alternative is to put the bookkeeping into the setter of Value, so that every assignment feeds the history. I reject that. Code that fills an entry through object setup or deserialization would start to produce history entries nobody asked for, and the error history decoder, which already works with CurrentFaultParameters in a dictionary, probably assigns Value and HistoryValues on its own terms. An explicit operation leaves plain assignment meaning exactly what it means now.

Making CurrentFaultParameters derive from FaultParameters would ease the type mismatch, but it does nothing for the lost value, and it would move where the fields of a serializable type are declared. Both classes are marked Serializable, so I do not want to disturb their shape. For the same reason the additions are methods only: no new field and no new property, hence nothing extra for a serializer to write out. The limit is an argument and not a stored setting on the fault for that reason too.

With the new operation, the first example comes out right. Recording "P1" with value "14" and a limit of 3 finds the entry, creates HistoryValues, adds "12" to it and sets Value to "14". If the entry instead starts with the history "9", "10", "11" and the value "12", the same call first makes four earlier values, then drops one from the front, leaving "10", "11", "12". A limit of 0 leaves an empty list and simply updates the value.

Order needs a decision, because a list of bare strings carries no time. I append, so the most recent earlier value comes last and trimming removes from the front. The comment on HistoryValues has to say so. Whatever already fills HistoryValues elsewhere may use the opposite order, and that still has to be checked before anyone records readings onto entries that the decoder has prepared; otherwise the wrong end would be trimmed.

An identical value is not a change. If "P1" holds "12" and a reading says "12" again, the entry keeps its history untouched, even when that history is already longer than the limit. Without timestamps a run of equal strings tells a reader nothing, and under polling it would push the useful values out. The comparison is ordinal, so "12" and "12.0" count as different; the model stores strings and has no basis for judging them numerically.

Null needs some care as well. An entry whose Value is null has no earlier value to keep, so replacing null stores nothing in the history, while a reading whose Value is null does replace "12" and saves it. Codes are compared ordinally too, and readings without any code would share one entry. The label always follows the latest reading, including when only the label differs. A null reading throws ArgumentNullException and a negative limit throws ArgumentOutOfRangeException, both before the current list is created or altered.

ParameterList is deliberately not involved. It keeps whatever the caller put there, and the loops that the presenter runs over it see the same entries as before. If the current list happens to contain two entries with the same code, only the first is updated; I leave the other alone, because merging them would mean guessing which history is right. The surrounding comments need to mention the new route, including the one that calls FaultParameters a model holding the list of parameters, when it is a single parameter.

Tests should pin down the first reading on a fault whose current list is null: one entry, with code, label and value copied and HistoryValues still null. Then a changed value, a repeated value, a changed label with the same value, and a null value followed by a real one. The trimming case with a limit of 3 should check the exact order, not just the count, and a limit of 0 deserves its own case. Finally, both rejected arguments should leave currentFaultParametersList as it was.

@@ -4,7 +4,8 @@
 namespace QuaveVo.Services
 {
     /// <summary>
-    /// Model of an fault
+    /// Model of a fault. New readings of its current parameters go in through RecordReading,
+    /// which keeps the values they replace.
     /// </summary>
     [Serializable]
     public class FaultInfo
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Parameters of the current fault. Unlike ParameterList entries, each of these can carry
-        /// HistoryValues.
+        /// HistoryValues. Null until assigned or until RecordReading takes the first reading.
         /// </summary>
         public List<CurrentFaultParameters> currentFaultParametersList { get; set; }
 
@@ -61,7 +62,46 @@
         public List<FaultParameters> ParameterList { get; set; }
 
         /// <summary>
-        /// Model holding the list of parameters
+        /// Takes a new reading into currentFaultParametersList and returns the entry holding it.
+        /// An unknown code gets a new entry; a known one takes the new label and value, and keeps
+        /// up to maxHistoryValues earlier values. ParameterList is left alone.
+        /// </summary>
+        public CurrentFaultParameters RecordReading(FaultParameters reading, int maxHistoryValues)
+        {
+            if (reading == null)
+            {
+                throw new ArgumentNullException("reading");
+            }
+
+            if (maxHistoryValues < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHistoryValues");
+            }
+
+            if (currentFaultParametersList == null)
+            {
+                currentFaultParametersList = new List<CurrentFaultParameters>();
+            }
+
+            CurrentFaultParameters current = currentFaultParametersList.Find(
+                p => string.Equals(p.Code, reading.Code, StringComparison.Ordinal));
+            if (current == null)
+            {
+                current = new CurrentFaultParameters { Code = reading.Code, Value = reading.Value };
+                currentFaultParametersList.Add(current);
+            }
+            else
+            {
+                current.ReplaceValue(reading.Value, maxHistoryValues);
+            }
+
+            current.Label = reading.Label;
+            return current;
+        }
+
+        /// <summary>
+        /// One parameter with a single value and no history; also the form in which RecordReading
+        /// takes a reading
         /// </summary>
         [Serializable]
         public class FaultParameters
@@ -84,7 +124,7 @@
 
         /// <summary>
         /// Same fields as FaultParameters plus HistoryValues. It is a distinct type, so one list
-        /// cannot hold the other.
+        /// cannot hold the other; RecordReading copies a FaultParameters into an entry of this type.
         /// </summary>
         [Serializable]
         public class CurrentFaultParameters
@@ -106,9 +146,35 @@
 
 
             /// <summary>
-            /// Earlier values as strings; null until assigned.
+            /// Earlier values as strings; null until assigned or until RecordReading replaces a
+            /// value. RecordReading adds at the end, so the latest earlier value comes last.
             /// </summary>
             public List<string> HistoryValues { get; set; }
+
+            /// <summary>
+            /// Sets a new value and moves the one it replaces to the end of HistoryValues, dropping
+            /// entries from the front beyond maxHistoryValues. An equal value changes nothing.
+            /// </summary>
+            internal void ReplaceValue(string value, int maxHistoryValues)
+            {
+                if (string.Equals(Value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (HistoryValues == null)
+                {
+                    HistoryValues = new List<string>();
+                }
+
+                if (Value != null)
+                {
+                    HistoryValues.Add(Value);
+                }
+
+                Value = value;
+                HistoryValues.RemoveRange(0, Math.Max(0, HistoryValues.Count - maxHistoryValues));
+            }
         }
     }
 }
